The first-start dialog says the program is being started for the first time "door deze gebruiker op deze computer", but it never says which user or which computer. Someone who launched it under another account, for example through "run as", can press OK and have the settings created in a profile they did not mean. Please let the dialog show the account name and the computer name, with the domain for a domain account, so the user can check before confirming. Names must appear exactly as they are. The dialog may grow taller; its existing text, the buttons and their results stay the same.

The dialog asks for a decision about a particular account without naming it. Its text says that the program is started for the first time by this user on this computer, that OK creates the user settings, and that Annuleren closes the program. Both "deze gebruiker" and "deze computer" are left for the reader to fill in. Usually that is obvious, but a process can run under a different account from the one that owns the desktop, and then the settings belong to that other account. The form is the last moment at which this can be noticed cheaply, and at present it offers nothing to notice it by.

I want two extra lines between the welcome text and the buttons, one for the user and one for the computer. Working the names into the welcome sentence would also be possible, but names vary in length and would push the wrapping of a paragraph that sits in a fixed area. Separate labels keep the existing wording untouched and make the two facts easy to spot. The values come from System.Environment, which the form already uses for its line breaks, so no new import is needed.

A bare user name is not always enough. A local account and a domain account on the same machine can both be called jansen, and they have different profiles. So I compare the user's domain name with the machine name: when they match, the account is local and the bare name suffices; otherwise the domain goes in front with a backslash. The comparison ignores case, because these names are not case sensitive and a difference in casing should not turn a local account into something that looks like a domain one. Always showing the domain would be simpler, but on a stand-alone machine it would merely repeat the computer name from the line below.

Two examples make this concrete. For local user jansen on machine WERKPLEK1, where the domain name is also WERKPLEK1, the present dialog shows only "deze gebruiker op deze computer"; afterwards it also shows "Gebruiker: jansen" and "Computer: WERKPLEK1". For the same user name from domain KANTOOR on that machine, the present dialog reads exactly the same as in the first case, while the new one shows "Gebruiker: KANTOOR\jansen". That difference is what the user needs to see.

The labels show text the program does not control, which brings two details. A Label treats an ampersand as a mnemonic marker by default, so a user called "jan&piet" would lose the ampersand and get an underlined letter instead; I turn UseMnemonic off on both labels. A very long domain and user name may not fit the 416 pixels of width, so AutoEllipsis marks the cut instead of silently clipping the text.

The layout has to make room. The buttons now sit at y 130 and are 23 high in a client area of 165, which leaves 12 pixels below them. The new labels take y 130 and y 148 at 16 high each, the buttons move down to 174, and the client height becomes 209, so the margin below stays 12. Both buttons keep their x position, size, text and DialogResult, and Enter and Escape remain tied to them. The labels are added ahead of the buttons and take no focus, so tabbing between the buttons is unaffected. The comment at the top claims that the dialog has no code of its own; that stops being true and has to be reworded, while its statement about the only output still holds.

The program creates the form with its parameterless constructor, and that keeps working. The existing test that expects the first dialog record to start with the form's type name should also hold, since the type name does not change. A new test should construct the form and check that one label contains the current user name and another ends with the machine name, and that UseMnemonic is off on both. The domain branch depends on the machine it runs on, so I would check that one by hand on a domain account.

@@ -1,6 +1,6 @@
 /*
- * Confirmation dialog with no code of its own: the buttons' DialogResult values, OK by Enter and
- * Cancel by Escape, are its only output.
+ * Confirmation dialog that names the account and computer the settings are made for. The buttons'
+ * DialogResult values, OK by Enter and Cancel by Escape, are its only output.
  */
 using System.Windows.Forms;
 
@@ -13,6 +13,8 @@
     public class FormFirststart : Form
     {
         private Label labelWelcome;
+        private Label labelUser;
+        private Label labelComputer;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -21,9 +23,21 @@
             InitializeComponent();
         }
 
+        // A local account is shown by its bare name. Any other gets its domain in front, because a
+        // local and a domain account with the same user name have different settings.
+        private static string AccountName()
+        {
+            string domain = System.Environment.UserDomainName;
+            if (string.Equals(domain, System.Environment.MachineName, System.StringComparison.OrdinalIgnoreCase))
+                return System.Environment.UserName;
+            return domain + "\\" + System.Environment.UserName;
+        }
+
         private void InitializeComponent()
         {
             this.labelWelcome = new Label();
+            this.labelUser = new Label();
+            this.labelComputer = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -35,23 +49,39 @@
                 "Het programma wordt voor het eerst door deze gebruiker op deze computer gestart. " +
                 "Met OK worden de gebruikersinstellingen aangemaakt en wordt daarna de licentie gecontroleerd." + System.Environment.NewLine + System.Environment.NewLine +
                 "Met Annuleren wordt het programma afgesloten.";
+            // labelUser
+            this.labelUser.AutoEllipsis = true;
+            this.labelUser.Location = new System.Drawing.Point(12, 130);
+            this.labelUser.Name = "labelUser";
+            this.labelUser.Size = new System.Drawing.Size(416, 16);
+            this.labelUser.Text = "Gebruiker: " + AccountName();
+            this.labelUser.UseMnemonic = false;
+            // labelComputer
+            this.labelComputer.AutoEllipsis = true;
+            this.labelComputer.Location = new System.Drawing.Point(12, 148);
+            this.labelComputer.Name = "labelComputer";
+            this.labelComputer.Size = new System.Drawing.Size(416, 16);
+            this.labelComputer.Text = "Computer: " + System.Environment.MachineName;
+            this.labelComputer.UseMnemonic = false;
             // buttonOK
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(272, 130);
+            this.buttonOK.Location = new System.Drawing.Point(272, 174);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Text = "OK";
             // buttonCancel
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(353, 130);
+            this.buttonCancel.Location = new System.Drawing.Point(353, 174);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Annuleren";
             // FormFirststart
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(440, 165);
+            this.ClientSize = new System.Drawing.Size(440, 209);
             this.Controls.Add(this.labelWelcome);
+            this.Controls.Add(this.labelUser);
+            this.Controls.Add(this.labelComputer);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
